The failure test runs four unrelated scenarios one after another in a single test. The first failing check hides every scenario after it. Each later scenario also depends on state the earlier ones leave behind: the rows have to be deleted by hand, and one ERP instance is shared. On top of that, a run of the program that never ends hangs the whole suite without saying anything.

Each failure case should be reported on its own and start from the clean database every test gets. Each refused run should also be shown to print something. A run that does not end should fail the test with whatever the program printed.

Today `Failures_PrintTheMessageAndLeaveTheRowsInJvApi` is really four tests in one body. The first scenario seeds row 1 with no ERP listening and checks that the output is non-empty, lacks "Header was added" and "Data transfer was finished", and leaves row 1 in JvAPI. The second scenario deletes JvAPI by hand, seeds row 2 with a description of three spaces, starts an ERP and checks that no line was posted. The third deletes again and seeds rows 3 and 4, the second with a NULL account code. The fourth deletes everything and expects the finishing message.

The weakness is structural. xUnit stops a test at the first failed assertion. If the unreachable run ever printed "Header was added", the report would show one failure, and the blank-description, missing-account and empty-table cases would not run at all. Nobody would learn whether they still pass. The scenarios are also coupled. The `using ErpStandIn erp` declared in scenario two stays listening through three and four, because its scope is the whole method. The hand-written "DELETE FROM [dbo].[JvAPI]\n" prefixes repeat work the class constructor already does before every test.

The fix is to give each scenario its own `[Fact]`. The constructor already runs "DELETE FROM [dbo].[JvAPI]\nDROP TABLE IF EXISTS JvAPI202611" for every test instance, so each new fact starts from an empty JvAPI and no month table. The manual DELETE prefixes can go. Every case that needs an ERP starts its own `ErpStandIn` and disposes it at the end, as the other tests already do. That frees port 5080 for the next one.

The scenarios map to facts like this:
- The no-ERP case keeps exactly its present checks. Its comment changes from "No ERP is listening yet" to say no ERP is listening in this test, because "yet" only made sense inside the chained body.
- The blank-description case keeps `Assert.Empty(erp.Lines)`, the missing finishing message and row 2.
- The missing-account case keeps rows 3 and 4. It now starts its own ERP instead of leaning on the one left over from the previous scenario.
- The empty-table case now starts its own ERP and still asserts the finishing message. I also assert that `erp.Lines` is empty, which must hold when there are no rows to post.

I also want to sharpen the refused cases. The test's own name promises that failures print the message, but only the unreachable case checks that the output is non-empty. The blank-description and missing-account runs only check what is absent. A program that silently exited would pass them. So both now assert that the trimmed output is not "". This adds checks and loosens none: every assertion in the old body survives in one of the new facts, with the same expected values.

I considered keeping one test and collecting the failures of all four scenarios into a single message. That would fight xUnit rather than use it. It would also still share the ERP and the manual cleanup between scenarios, so separate facts are the natural shape here.

The second half concerns `RunProgram`. It starts `dotnet` on the built dll, closes standard input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no limit. `ReadToEnd` only returns when the child closes its output. If the program ever waits on something other than ENTER, the test blocks forever and the suite never finishes. That could be an HTTP call to an ERP that accepted the connection but never answers, or a SQL call. Standard error is not redirected either, so an unhandled exception's trace goes to the test host's console rather than into the failure. With the failure cases now split out, a hang in any one of them should fail that fact, not stall the rest.

The runner will redirect standard error as well and read both streams with `ReadToEndAsync` from the start. That keeps the existing guarantee that the child can never block on a full pipe, now for both pipes. It then calls `WaitForExit(ProgramTimeout)`. If the program has not ended in time, the runner kills it with `Kill(entireProcessTree: true)` and waits for it to go. Killing closes the pipes, so both read tasks complete. It then throws a `TimeoutException` whose message holds the limit, everything printed on standard output and everything on standard error. On a normal exit it returns `output.Result` exactly as before. Standard error is deliberately left out of the return value. Mixing it in could make a `DoesNotContain` fail for the wrong reason or a `Contains` pass on an error trace. So all existing callers get the same string they get today.

For the limit I pick five minutes. It sits far above the connection string's 10-second connection timeout, and probably above a single default HTTP client timeout too. A slow machine will not turn a healthy run into a false failure, and a real hang still ends the test. I keep it as a `static readonly TimeSpan` beside the other class-level settings so there is one place to tune it. `Task`, `TimeSpan` and `TimeoutException` come from the implicit usings the file already relies on for `Path` and `File`, so no new import is needed.

Two examples make the difference concrete. First, suppose the no-ERP run printed "Header was added". Today the report shows one failed test, and three scenarios go unchecked. With separate facts, one fact fails on that assertion and the other three report their own results.

Second, suppose the missing-account run blocks on a request. Today `ReadToEnd` never returns. With the new runner, after five minutes the process tree is killed and that fact fails with "The program did not end within 00:05:00." followed by its output and error text. The remaining facts then run normally.

Edge cases in the runner are few. `WaitForExit(TimeSpan)` returns false only on timeout. After `Kill` I call the unbounded `WaitForExit()` so the exit is complete before reading the task results, which then cannot block. The class summary that says the test runs the program as a user does gets a note that each run is bounded in time. The `RunProgram` doc comment and the comment about reading output before `WaitForExit` are rewritten, because the old wording would be false once reading becomes asynchronous and covers both streams.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in once with the schema; each test seeds JvAPI, starts the ERP stand-in
     /// when it needs it, runs the built program as a user does and reads back what it printed, what the
-    /// ERP took and what the database holds.
+    /// ERP took and what the database holds. A run that does not end within ProgramTimeout fails its
+    /// test instead of stalling the suite.
     /// </summary>
     public class TransferTests : IClassFixture<TransferTests.Database>
     {
@@ -16,6 +17,12 @@
         private const string Insert = "INSERT INTO [dbo].[JvAPI] ([SerialAuto],[AccountCode],[CostCenter],[EmployeeCode],[LineValue],[MDT],[GeneralTypeDescriptions],[DebitCredit],[PYear],[Period]) VALUES ";
 
         private static readonly string Root = FindRoot(AppContext.BaseDirectory);
+
+        /// <summary>
+        /// How long one run of the program may take before it is killed; far above the 10 second
+        /// connection timeout, so only a run that waits on nothing that will ever answer reaches it.
+        /// </summary>
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// The built program, of the same configuration (bin/&lt;configuration&gt;/net10.0) as the tests.
@@ -119,55 +126,89 @@
         }
 
         [Fact]
-        public void Failures_PrintTheMessageAndLeaveTheRowsInJvApi()
-        {
-            // No ERP is listening yet, so this run cannot reach the sign-in; it must still print
-            // something and leave row 1 in JvAPI.
+        public void Failures_WithNoErpListening_PrintTheMessageAndLeaveTheRowInJvApi()
+        {
+            // No ERP is listening in this test, so the run cannot reach the sign-in; it must still
+            // print something and leave row 1 in JvAPI.
             DapperDataLayer.Execute(ConnectionString, Insert + "(1, N'610100', N'01', 1001, 100, '2026-11-30', N'Staff', N'D', 2026, 11)");
             string unreachable = RunProgram().Trim();
             Assert.NotEqual("", unreachable);
             Assert.DoesNotContain("Header was added", unreachable);
             Assert.DoesNotContain("Data transfer was finished", unreachable);
             Assert.Equal(new[] { 1 }, DapperDataLayer.Query<int>(ConnectionString, "SELECT SerialAuto FROM [dbo].[JvAPI]"));
-
-            // A description of three spaces: the run must post no line, not finish and keep row 2.
-            DapperDataLayer.Execute(ConnectionString, "DELETE FROM [dbo].[JvAPI]\n" + Insert + "(2, N'610100', N'01', 1001, 100, '2026-11-30', N'   ', N'D', 2026, 11)");
+        }
+
+        [Fact]
+        public void Failures_WithABlankDescription_PrintTheMessagePostNoLineAndLeaveTheRowInJvApi()
+        {
+            // A description of three spaces: the run must print something, post no line, not
+            // finish and keep row 2.
+            DapperDataLayer.Execute(ConnectionString, Insert + "(2, N'610100', N'01', 1001, 100, '2026-11-30', N'   ', N'D', 2026, 11)");
             using ErpStandIn erp = new ErpStandIn();
             erp.Start();
             string refused = RunProgram();
+            Assert.NotEqual("", refused.Trim());
             Assert.Empty(erp.Lines);
             Assert.DoesNotContain("Data transfer was finished", refused);
             Assert.Equal(new[] { 2 }, DapperDataLayer.Query<int>(ConnectionString, "SELECT SerialAuto FROM [dbo].[JvAPI]"));
-
-            // The second line, with no main account, is refused: no history copy, both rows stay.
-            DapperDataLayer.Execute(ConnectionString, "DELETE FROM [dbo].[JvAPI]\n" + Insert + "(3, N'610100', N'01', 1001, 100, '2026-11-30', N'Staff', N'D', 2026, 11)\n"
+        }
+
+        [Fact]
+        public void Failures_WithALineMissingItsMainAccount_PrintTheMessageAndLeaveBothRowsInJvApi()
+        {
+            // The second line, with no main account, is refused: the run prints something, makes
+            // no history copy and both rows stay.
+            DapperDataLayer.Execute(ConnectionString, Insert + "(3, N'610100', N'01', 1001, 100, '2026-11-30', N'Staff', N'D', 2026, 11)\n"
                 + Insert + "(4, NULL, N'01', 1002, 100, '2026-11-30', N'Staff', N'C', 2026, 11)");
-            Assert.DoesNotContain("Data transfer was finished", RunProgram());
+            using ErpStandIn erp = new ErpStandIn();
+            erp.Start();
+            string refused = RunProgram();
+            Assert.NotEqual("", refused.Trim());
+            Assert.DoesNotContain("Data transfer was finished", refused);
             Assert.Equal(new[] { 3, 4 }, DapperDataLayer.Query<int>(ConnectionString, "SELECT SerialAuto FROM [dbo].[JvAPI] ORDER BY SerialAuto"));
-
-            DapperDataLayer.Execute(ConnectionString, "DELETE FROM [dbo].[JvAPI]");
-            // With JvAPI empty, the run still reaches the finishing message.
-            Assert.Contains("Data transfer was finished", RunProgram());
-        }
-
-        /// <summary>
-        /// Runs the built program from its own folder, with its own config, standard input closed.
+        }
+
+        [Fact]
+        public void Transfer_WithJvApiEmpty_PostsNoLineAndStillFinishes()
+        {
+            // The constructor has emptied JvAPI; with an ERP listening, the run still reaches the
+            // finishing message and has nothing to post.
+            using ErpStandIn erp = new ErpStandIn();
+            erp.Start();
+            string output = RunProgram();
+            Assert.Contains("Data transfer was finished", output);
+            Assert.Empty(erp.Lines);
+        }
+
+        /// <summary>
+        /// Runs the built program from its own folder, with its own config, standard input closed,
+        /// and returns what it printed on standard output. A run that has not ended within
+        /// ProgramTimeout is killed with its child processes and fails the test with what it had
+        /// printed on both outputs.
         /// </summary>
         private static string RunProgram()
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", ProgramDll)
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(ProgramDll)
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Path.GetDirectoryName(ProgramDll)
             };
             using Process process = Process.Start(start);
             // Closing standard input lets the program's wait for ENTER see end of input instead of
             // blocking the test.
             process.StandardInput.Close();
-            // All output is read before WaitForExit, so the child can never block on a full output
-            // pipe while the test waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both outputs are read in the background from the start, so the child can never block
+            // on a full pipe while the test waits for it to exit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ProgramTimeout))
+            {
+                // Killing the tree closes both pipes, so the reads end and show what was printed.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException($"The program did not end within {ProgramTimeout}.\nOutput:\n{output.Result}\nError:\n{error.Result}");
+            }
+            return output.Result;
         }
 
         /// <summary>
